Gates can be looked up by a name in the caller's own casing through TryGetGate, but Contains, Remove and the indexer do not recognise that same name. A gate that was found can then not be checked for or removed, and it keeps running. All four should agree on which gate a name means.

Remote names are lower-cased on activation, as the comment in TryGetGate says, and that method copes by trying the exact name and then its lower-case form. Contains, Remove and the indexer only try the exact name. With a gate stored under "node-a", TryGetGate("Node-A") succeeds, yet Contains("Node-A") returns false, the indexer throws KeyNotFoundException, and Remove("Node-A") returns silently without disposing anything. The silent Remove is the worst of these, because the caller believes the gate is gone.

I want a single rule for turning a requested name into a dictionary key, used by all four members. Making the dictionary itself case-insensitive looks shorter, but it would merge entries that can now exist side by side as "Node-A" and "node-a", and it would change what adding and renaming do. Keeping the exact match first means every name that resolves today still resolves to the same gate. The rule has to run under the lock that also covers the access following it, so in Remove it belongs inside the lock block, and the key it finds then serves for disabling, disposing and removing alike.

With the new lines, "Node-A" against a stored "node-a" gives true from Contains, the gate from the indexer, and a real disposal and removal from Remove. A name with no match in either form still gives false, an exception from the indexer, or no action. The fallback stays one-way: asking for "node-a" does not find a gate stored as "Node-A", just as TryGetGate behaves now. If both spellings are stored, Remove("Node-A") takes the exact one, and a second identical call then takes the lower-case one.

Contains has to change together with Remove, since ConnectionsManager checks the first before calling the second. MwTransport also tests for a missing serverKey, probably before adding a gate, so it will now see a lower-case gate as present; that still has to be checked. Tests should pin down the mixed-case lookup on all four members, exact-match priority, and the unknown name.

@@ -98,6 +98,8 @@
         public void Remove(string name)
         {
             lock (_dicLocker)
+            {
+                name = ResolveKey(name);
                 if (_dic.ContainsKey(name))
                 {
                     // Disables sending, disposes the gate along with its channel and queue, then
@@ -106,6 +108,7 @@
                     _dic[name].Dispose();
                     _dic.Remove(name);
                 }
+            }
         }
 
         private void GActivated(object sender, EventArgs e)
@@ -200,14 +203,23 @@
             get
             {
                 lock (_dicLocker)
-                    return _dic[name];
-            }
+                    return _dic[ResolveKey(name)];
+            }
+        }
+
+        /// <summary>
+        /// Gives the exact name if it is a key, otherwise its lower-case form, which matches the
+        /// lower-cased remote names set on activation. Call it under _dicLocker.
+        /// </summary>
+        private string ResolveKey(string name)
+        {
+            return _dic.ContainsKey(name) ? name : name.ToLower();
         }
 
         public bool Contains(string name)
         {
             lock (_dicLocker)
-                return _dic.ContainsKey(name);
+                return _dic.ContainsKey(ResolveKey(name));
         }
 
         public bool TryGetGate(string name, out Gates.IGate res)
@@ -215,9 +227,7 @@
             lock (_dicLocker)
             {
                 Gate g;
-                // Tries the exact name, then its lower-case form, which matches the lower-cased
-                // remote names set on activation.
-                var t = _dic.TryGetValue(name, out g) || _dic.TryGetValue(name.ToLower(), out g);
+                var t = _dic.TryGetValue(ResolveKey(name), out g);
                 if (t) res = g;
                 else res = null;
                 return t;
